When several damage, heal or status labels appear on the same unit at once, they all start at the unit's projected position and rise straight up at the same rate. They end up stacked on top of each other and only the newest one can be read. Each label should move sideways a little as it rises, with successive labels going in opposite directions, so simultaneous hits spread apart. The spread should look the same on screen however far the unit is from the camera. Callers should keep creating labels exactly as they do now.

Right now a label's on-screen position comes entirely from `mPos`. `Update` changes only `mPos.y`, adding `mVel * Time.deltaTime` each frame. `UpdateUIPos` projects `mPos` through `Camera.main.WorldToViewportPoint` and maps the viewport 0..1 range to an offset from the canvas centre. Nothing in the label moves it horizontally. Its x on the canvas is wherever the world point lands.

The manager spawns every label with `zDude.transform.position` and a fixed speed: 40 for damage and heals, 20 for status labels. Two hits on one unit in the same frame therefore produce two labels with identical `mPos`, identical `mVel` and the same damping in `FixedUpdate`. They follow exactly the same path. Take a unit at viewport x 0.5 on an 800-wide canvas. Both labels sit at canvas x 0 for their whole life, one over the other. The pop from scale 4 makes it worse, because the newer label covers the older one while it is large.

I considered spreading them in world space by nudging `mPos.x` in `Init`. The code argues against that. `mPos` is a world point and the camera can be at any distance or angle. A fixed world nudge would look huge on a close unit and vanish on a far one, and world x is not always screen horizontal. The canvas is the space where overlap actually happens. So the spread belongs there: a horizontal offset in canvas units, added after projection inside `UpdateUIPos`. The vertical motion stays the world-space rise it is today.

A purely random sideways speed is not enough either. Two random draws can land close together or both on the same side. I want a guarantee for the common case of two labels spawned back to back. A static bool shared by all labels, `sbDriftLeft`, flips each time a label picks its drift, so consecutive labels head in opposite directions. The speed itself is drawn with `Random.Range` between two private constants, 40 and 120 canvas units per second. That keeps a long run of hits from forming two neat columns. With `using UnityEngine;` and no `using System;` in the file, `Random` resolves to `UnityEngine.Random`, so no new import is needed.

The drift should feel like the rise: a quick burst that settles. So it gets damped in `FixedUpdate` under the same `!mbFade` condition as `mVel`. I use a gentler factor, 0.95 per physics step against the rise's 0.65, so the sideways motion is still visibly separating labels when the pop finishes. Once fading starts the drift is no longer damped. The label keeps sliding at whatever speed is left while it rises and fades. That matches how `mVel` stops being damped in the same phase, and it avoids a visible jolt when the phase changes.

Here is a rough magnitude for a 60 unit-per-second push. With Unity's usual 0.02 s fixed step, which is probably what this project uses, the damped phase adds up to about 60 × 0.02 / 0.05, roughly 24 canvas units if it ran to rest. That is enough to pull two overlapping numbers apart without sending them far from their unit. The residual speed in the fade second adds a little more. The exact figure depends on `cConstants.DamageTimer`, which sets how long damping runs.

The new state is small: `mDriftOffset` and `mDriftVel` as floats, alongside the existing motion fields. `Update` advances the offset right after it advances `mPos.y`, so both kinds of motion are integrated in the same place and in the same frame. Both phases run through that tail of `Update`, so the offset keeps moving during the fade as described.

Both `Init` overloads have to set the drift. The colour overload already ends by hiding the icon. The sprite overload ends by assigning `mIcon.sprite`. Each gets one call to a private helper, `PickDrift`, placed after the sprite overload. It flips the shared side, picks the speed, signs it and resets the offset to zero. Resetting in `Init` matters because `Start` calls `UpdateUIPos` before the first `Update`, and the first placement must still be exactly the projected point. The `Init` signatures do not change. All four existing call shapes, including the ones passing 40 or 20 positionally, compile and behave as before apart from the added sideways motion.

In `UpdateUIPos` the only change is adding `mDriftOffset` to the x term of `mScreenPos.Set`. The y term is untouched. Take that same example, viewport x 0.75 on an 800-wide canvas. Today it gives 200. With an offset of -12 it gives 188. The existing comment describes only the viewport mapping, so I extend it to say the drift is added in canvas units afterwards. That is the reason the spread looks the same for near and far units.

Now a concrete pair. Two damage labels are spawned in one frame on a unit at viewport x 0.5, on an 800-wide canvas. Today both sit at x 0 throughout. With the change, the first `PickDrift` flips `sbDriftLeft` from false to true and gets, say, speed 60, so `mDriftVel` is -60. The second flips it back to false and gets, say, 90, so `mDriftVel` is +90. After a 0.016 s frame their x values are about -0.96 and +1.44. They keep separating while damping runs and end a few tens of units apart, on opposite sides of the unit.

Some edge cases. The static flag is shared across all labels, including labels on different units. A label on one unit may therefore take the opposite side from one just spawned elsewhere. That is harmless: the guarantee that matters is for back-to-back labels on the same unit. A label near a screen edge can drift partly past it. With tens of units of spread that is no worse than a label spawned at the edge today, and clamping would also pull off-screen units' labels into view, which is a different behaviour. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so the offset freezes just as the rise does.

The class header comment describes the label's behaviour. I add a sentence there about the alternating sideways push, so the summary stays accurate. The comments on colour blending, the pop factor and the fade colour stay correct as they are.

A test should pin down a few things. Two labels initialised back to back get drift velocities of opposite sign. Each speed lies between the two constants. The offset is zero straight after either `Init` overload, so the first `UpdateUIPos` places the label exactly where it does today. The anchored x equals the projected x plus `mDriftOffset` while the y term is unchanged. `mDriftVel` shrinks by the 0.95 factor on each `FixedUpdate` before fading and holds steady once `mbFade` is set.

@@ -5,6 +5,8 @@
  * four times size and shifts from white to its target colour while FixedUpdate damps its rise.
  * When the timer runs out it unregisters from cMessageManager and gets one second to rise and fade
  * before it destroys itself.
+ * Each label also gets a sideways push in canvas units, alternating left and right between
+ * successive labels, so several hits on one target spread apart instead of stacking on one spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     private Color mTargetColour;
     private Color mFadeColour;
     private bool mbFade = false;
+    private float mDriftOffset = 0.0f;
+    private float mDriftVel = 0.0f;
+
+    // Range of the sideways speed, in canvas units per second, given to a new label.
+    private const float DriftSpeedMin = 40.0f;
+    private const float DriftSpeedMax = 120.0f;
+    // Shared by all labels so that consecutive labels head off in opposite directions.
+    private static bool sbDriftLeft = false;
 
     // Start is called before the first frame update
     void Start() {
@@ -66,6 +76,7 @@
         }
 
         mPos.y += mVel * Time.deltaTime;
+        mDriftOffset += mDriftVel * Time.deltaTime;
         UpdateUIPos();
     }
 
@@ -73,6 +84,9 @@
         if (!mbFade) {
             // Cuts speed to 65% each physics step, so the initial upward speed dies off quickly.
             mVel *= 0.65f;
+            // Sideways drift decays more gently than the rise so it is still separating labels
+            // when the pop ends; once fading starts it carries on at whatever speed is left.
+            mDriftVel *= 0.95f;
         }
     }
 
@@ -92,6 +106,7 @@
         mFadeColour = zColor;
         mFadeColour.a = 0;
         mIcon.gameObject.SetActive(false);
+        PickDrift();
     }
 
     /// <summary>
@@ -108,13 +123,24 @@
         mFadeColour = mTargetColour;
         mFadeColour.a = 0;
         mIcon.sprite = zIcon;
+        PickDrift();
+    }
+
+    private void PickDrift() {
+        // Alternate sides so two labels spawned on the same target back to back move apart rather
+        // than stacking; the random speed stops a run of hits from lining up in two columns.
+        sbDriftLeft = !sbDriftLeft;
+        float fSpeed = Random.Range(DriftSpeedMin, DriftSpeedMax);
+        mDriftVel = sbDriftLeft ? -fSpeed : fSpeed;
+        mDriftOffset = 0.0f;
     }
 
     private void UpdateUIPos() {
         mViewportPos = Camera.main.WorldToViewportPoint(mPos);
         // Maps viewport 0..1 to an offset from the canvas centre, e.g. viewport x 0.75 on an
-        // 800-wide canvas gives 200.
-        mScreenPos.Set(mViewportPos.x * mCanvasTransform.sizeDelta.x - mCanvasTransform.sizeDelta.x * 0.5f,
+        // 800-wide canvas gives 200. The sideways drift is then added in canvas units, so the
+        // spread looks the same however far the target is from the camera.
+        mScreenPos.Set(mViewportPos.x * mCanvasTransform.sizeDelta.x - mCanvasTransform.sizeDelta.x * 0.5f + mDriftOffset,
             mViewportPos.y * mCanvasTransform.sizeDelta.y - mCanvasTransform.sizeDelta.y * 0.5f);
         mTransform.anchoredPosition = mScreenPos;
     }
